Geocoding a list item always accepts the best candidate the locator returns, however poor its score, and writes that position into the item's coordinate columns. A weak match therefore looks as trustworthy as an exact one. Callers should be able to set an optional lowest acceptable score, from 0 to 100, with values outside that range refused. When no candidate reaches it, all candidates should still be stored for review, but none should be marked as selected, and the item's X and Y should be emptied so that an older position does not linger. Without a limit, results must stay as they are.

The selection step in getBestMatchCandidate has only one notion of quality, which is relative. For a Single locator it returns candidates[0] without looking at Score at all. For every other locator type it walks the list and keeps the highest Score. Neither branch asks whether the winner is good enough, so any non-empty list yields a match.

That matters because of what happens next. The chosen candidate becomes SelectedCandidate, and if it has a Location, its X and Y go straight to updateListItemForCoordinateCols. A locator that only recognises the town and answers with a score of 40 puts a point on the item just as firmly as one that finds the house at 100. The score is formatted into a percent string and passed along, but nothing in the decision depends on it.

So I want an absolute floor that the caller can choose. The natural carrier is the geocoder object itself. The workflow already creates an instance with a parameterless constructor and then calls GeocodeListItem on it with four arguments, so a property leaves that call compiling and lets a caller opt in on the line in between. Adding another parameter to GeocodeListItem would either break callers or produce a second signature for the same job. Putting the floor in the field configuration would be attractive for administrators, but that type probably takes part in saved settings, and I do not want to alter anything saved for an optional rule.

I make the property a nullable double called MinimumScore. Null means there is no floor, and that is different from zero in intent: with null the score is never compared, so the default path cannot change for any score a locator may return. Using double also means the comparison works whether Score is an integer or a floating-point number.

The setter accepts 0 through 100 inclusive, as well as null, and throws ArgumentOutOfRangeException for anything else. A floor of 850 typed for 85 would silently reject every address, which is a miserable thing to diagnose from empty columns. I write the check as a negated range, because NaN fails both comparisons and would slip through a test of the form "less than 0 or greater than 100".

Next comes where to apply the floor. Dropping weak candidates before they reach the storing step is tempting, but it loses information: the stored value is a list of all candidates, and a person reviewing a rejected address needs exactly those weak ones. Worse, the comment on GeocodeListItem says that an empty candidate list makes the storing step throw, so filtering early would turn "nothing good enough" into an exception. The floor therefore belongs inside the choice of the best match, and the stored list stays complete.

Inside getBestMatchCandidate both branches need the same eligibility test, and both currently repeat the same null and count check. I fold them into one loop: skip candidates below the floor, return at once for a Single locator, otherwise keep the highest so far. The strict comparison stays, so ties still go to the earlier candidate. For a Single locator the rule becomes "the first candidate that reaches the floor", which is the old rule when no floor is set.

Take a composite locator returning scores 60 and 72. Today the candidate with 72 is selected and its coordinates are written. With a floor of 85 both are skipped, the method returns null, and nothing is selected. With the floor at 72 the second candidate is still chosen, since reaching the floor is enough. With no floor the answer is 72, as now.

For a Single locator returning 70 and then 90, today's answer is the 70, simply because it is first. With a floor of 85 the 70 is skipped and the 90 is taken. I think that is right: the caller has said that 70 is not acceptable, and there is an acceptable answer in the same response. Without a floor the 70 is still taken.

A null result is now an ordinary outcome, so the line that wraps the selected candidate in an AddressCandidateExtension has to be conditional. Passing null to that constructor is unlikely to give anything useful. Leaving SelectedCandidate unset expresses "no match chosen" directly. Any code that reads SelectedCandidate from a stored value should be checked for tolerating its absence before a caller starts setting a floor; items geocoded without one are not affected.

The coordinate columns need more than being left alone. Suppose an item was geocoded well, then someone corrects its address to something the locator only matches at 50. The present condition simply skips the write when there is no selected candidate, so the old X and Y would survive beside a new address, and the map would show the previous place. When the selection is null I set both columns to null and save. Null suits a text column and a number column alike, so the two text flags are not needed there. A candidate that is selected but has no Location keeps its current treatment: nothing is written.

Emptying the columns is a change to the item just as filling them is, so it should record the editor in the same way. The existing block that sets Editor from SPContext.Current moves into a small helper, stampCurrentUserAsEditor, used by both paths. Its guards stay the same, so in a workflow without a request context Editor is still not set. Copying a three-part condition into a second method would only invite the two to drift apart.

Emptying does not touch values that enrichment may have written for an earlier position. I cannot tell from this step which columns those are, and wiping the wrong ones would be worse than leaving them, so I state that limit in the property's comment. The candidate count reported through totalAddressCandidates also stays the raw count, so a caller that sees a positive count together with no SelectedCandidate knows that the floor rejected everything.

Tests should pin down the default first: with no floor, a list with scores 80, 95, 95 selects the second for a composite locator and the first for a Single one, and the coordinates are written. Then, with a floor, a score equal to it is accepted, and one just below it leaves SelectedCandidate null, all candidates stored, and both columns empty even if they held values before. The setter deserves cases for 0, 100, null, -1, 101 and NaN.

@@ -4,7 +4,9 @@
  * ArcGIS locator and projects the candidates into GCSSpatialReference when they arrive in another
  * reference. It then passes them to updateListItemWithLocatorCandidates, which stores every
  * candidate plus a best match as JSON in the list's location field, writes the match's X and Y
- * into the shape columns, and may enrich the item. AGOLWebRequestUtility supplies the request
+ * into the shape columns, and may enrich the item. When MinimumScore is set and no candidate
+ * reaches it, no best match is stored and the shape columns are emptied instead.
+ * AGOLWebRequestUtility supplies the request
  * creator registered for the locator URL, so every locator request carries forStorage=true and a
  * fixed Referer.
  */
@@ -25,7 +27,8 @@
     #region SharePointListItemGeocoder
 
     /// <summary>
-    /// Holds no instance state; every method works only on the item and configuration passed in.
+    /// Holds no instance state except the optional MinimumScore; apart from that, every method
+    /// works only on the item and configuration passed in.
     /// </summary>
     public class SharePointListItemGeocoder
     {
@@ -35,6 +38,36 @@
         /// </summary>
         private const int IdempotencyItemMismatchErrorCode = -2130575305;
 
+        #region public properties
+
+        private double? minimumScore;
+
+        /// <summary>
+        /// Lowest Score, from 0 to 100, that a candidate needs to become the best match; a Score
+        /// equal to it is enough. Null, the default, accepts any Score. When no candidate reaches
+        /// it, GeocodeListItem still stores all candidates, but selects none and empties the
+        /// item's X and Y. Values written by an earlier enrichment are left as they are.
+        /// </summary>
+        public double? MinimumScore
+        {
+            get
+            {
+                return minimumScore;
+            }
+            set
+            {
+                // The range is tested as a negation so that NaN, which fails every comparison, is
+                // refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumScore must be between 0 and 100.");
+                }
+
+                minimumScore = value;
+            }
+        }
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -60,7 +93,9 @@
         /// Returns null when an input is missing, when the locator gives no list, when candidates
         /// need projecting but no GeometryServiceUrl is set, or when the save step produces
         /// nothing. totalAddressCandidates is the raw count before projection. An empty candidate
-        /// list reaches updateListItemWithLocatorCandidates, which throws.
+        /// list reaches updateListItemWithLocatorCandidates, which throws. When MinimumScore is set
+        /// and no candidate reaches it, the returned value lists every candidate but has no
+        /// SelectedCandidate.
         /// </summary>
         public LocationOnMapColumnValue GeocodeListItem(SPListItem listItem, LocationFieldConfiguration configuration, out int totalAddressCandidates, out string address)
         {
@@ -204,7 +239,12 @@
                             locValue.AddressCandidates.Add(new AddressCandidateExtension(candidate));
                         }
                         var selectedCandidate = getBestMatchCandidate(candidates, locOnMapCustomField.LocationFieldConfiguration.LocatorInfo);
-                        locValue.SelectedCandidate = new AddressCandidateExtension(selectedCandidate);
+                        // Null means that no candidate reaches MinimumScore. All of them are in
+                        // AddressCandidates already, so they stay available for review.
+                        if (selectedCandidate != null)
+                        {
+                            locValue.SelectedCandidate = new AddressCandidateExtension(selectedCandidate);
+                        }
 
                         try
                         {
@@ -229,7 +269,13 @@
                             // When it returns false, nothing more is written and null is returned.
                             if (SharepointUtils.EnsureShapeColumnsForListExist(listItem.ParentList, locOnMapCustomField.LocationFieldConfiguration, out x, out y, out shapeXIsText, out shapeYIsText))
                             {
-                                if (selectedCandidate != null && selectedCandidate.Location != null)
+                                if (selectedCandidate == null)
+                                {
+                                    // Coordinates from an earlier geocoding would belong to
+                                    // another address, so they must not stay on the item.
+                                    this.clearCoordinateCols(listItem, x, y);
+                                }
+                                else if (selectedCandidate.Location != null)
                                 {
                                     this.updateListItemForCoordinateCols(listItem, x, y, shapeXIsText, shapeYIsText, 
                                         selectedCandidate.Location.X, selectedCandidate.Location.Y, string.Format("{0}%", selectedCandidate.Score));
@@ -285,12 +331,7 @@
                 listItem[yCol] = y;
             }
 
-            // Outside a request context, for example in a workflow, SPContext.Current is null and
-            // Editor is not set here.
-            if (SPContext.Current != null && SPContext.Current.Web != null && SPContext.Current.Web.CurrentUser != null)
-            {
-                listItem[SPBuiltInFieldId.Editor] = SPContext.Current.Web.CurrentUser.ID;
-            }
+            stampCurrentUserAsEditor(listItem);
             listItem.Update();
 
             try
@@ -322,38 +363,75 @@
         }
 
         /// <summary>
-        /// A Single locator takes the first candidate. Any other type, including a null info, takes
-        /// the highest Score, and ties keep the earlier candidate because the comparison is strict:
-        /// scores 80, 95, 95 pick the second. A null or empty list returns null.
+        /// Considers only candidates that reach MinimumScore. Of these, a Single locator takes the
+        /// first. Any other type, including a null info, takes the highest Score, and ties keep the
+        /// earlier candidate because the comparison is strict: scores 80, 95, 95 pick the second.
+        /// Returns null for a null or empty list and when no candidate reaches MinimumScore.
         /// </summary>
         private AddressCandidate getBestMatchCandidate(List<AddressCandidate> candidates, LocatorInfo info)
         {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            bool isSingleLocator = info != null && info.LocatorType == LocatorType.Single;
             AddressCandidate locationToAssign = null;
 
-            // Get single result from non-composite locator.
-            if (info != null && info.LocatorType == LocatorType.Single)
-            {
-                if (candidates != null && candidates.Count > 0)
-                {
-                    locationToAssign = candidates[0];
-                }
-            }
-            else // Get result with best match from composite locator.
-            {
-                if (candidates != null && candidates.Count > 0)
-                {
-                    locationToAssign = candidates[0];
-                    foreach (var candidate in candidates)
-                    {
-                        if (candidate.Score > locationToAssign.Score)
-                        {
-                            locationToAssign = candidate;
-                        }
-                    }
+            foreach (var candidate in candidates)
+            {
+                if (!reachesMinimumScore(candidate))
+                {
+                    continue;
+                }
+
+                // Get single result from non-composite locator.
+                if (isSingleLocator)
+                {
+                    return candidate;
+                }
+
+                // Get result with best match from composite locator.
+                if (locationToAssign == null || candidate.Score > locationToAssign.Score)
+                {
+                    locationToAssign = candidate;
                 }
             }
 
             return locationToAssign;
+        }
+
+        /// <summary>
+        /// True for every candidate when MinimumScore is null; the Score is not read in that case.
+        /// </summary>
+        private bool reachesMinimumScore(AddressCandidate candidate)
+        {
+            return !minimumScore.HasValue || candidate.Score >= minimumScore.Value;
+        }
+
+        /// <summary>
+        /// Empties the X and Y columns, stamps the current user as Editor when one exists, and
+        /// saves. Null empties text and number columns alike. No enrichment takes place, because
+        /// there is no position to enrich.
+        /// </summary>
+        private void clearCoordinateCols(SPListItem listItem, string xCol, string yCol)
+        {
+            listItem[xCol] = null;
+            listItem[yCol] = null;
+            stampCurrentUserAsEditor(listItem);
+            listItem.Update();
+        }
+
+        /// <summary>
+        /// Sets Editor without saving the item. Outside a request context, for example in a
+        /// workflow, SPContext.Current is null and Editor is not set here.
+        /// </summary>
+        private void stampCurrentUserAsEditor(SPListItem listItem)
+        {
+            if (SPContext.Current != null && SPContext.Current.Web != null && SPContext.Current.Web.CurrentUser != null)
+            {
+                listItem[SPBuiltInFieldId.Editor] = SPContext.Current.Web.CurrentUser.ID;
+            }
         }
 
         /// <summary>
